Once narration starts, nobody can hold it or hurry it: each page stays until its full clip length has passed, and the only way to interrupt is to restart from page 0 or hand over new data. Players who read faster than the voice are stuck, and a pause menu cannot hold a page together with its voice.

Let callers pause and resume narration, move on to the next page early, and skip straight to the end. Listeners must still get the usual page and end notifications, except for pages jumped over by skipping to the end. Narration nobody touches must behave as it does now.

Playback today is one coroutine per run. Play shows page i, calls onTextEnd(false, i) when i is above 0, then yields a WaitForSeconds built from whatever PlayVoice returns. After that wait the only question asked is whether run still equals m_run. So the one control over a running narration is Stop, which increments m_run, silences the voice and leaves the old coroutine to notice and quit.

That makes the wait opaque. Once the WaitForSeconds is handed over, nothing in the class can shorten it or stretch it, and no field records how much of the page is left. Skipping and pausing both need the remaining time to be something the loop looks at regularly, so the wait itself is the part that has to change, not just the public surface.

A caller could try to pause with Time.timeScale, but that only does half the job. WaitForSeconds follows scaled time, while an AudioSource keeps playing when the scale is 0. With a 10 second clip and the scale at 0 from second 4 to second 9, the voice finishes at second 10 of real time while the page still has 5 seconds to go, so it sits in silence until second 15. A real pause has to hold the voice and the countdown together.

I replace the single wait with a countdown. A local left starts at the value from PlayVoice, and each frame the loop yields null, checks the run, and subtracts Time.deltaTime unless m_paused is set. I keep scaled delta time on purpose: WaitForSeconds used scaled time too, so a narration nobody touches still turns its page on the first frame after the clip length has elapsed, including in a game that changes its time scale.

The alternative is to keep WaitForSeconds and stop and restart the coroutine for every pause or skip. The m_run counter would allow that, but a restarted Play would need a starting page, a remaining time and a rule for not repeating onTextEnd for a page already announced. A few flags read by the one live loop are simpler, and m_run keeps its single meaning: this run has been abandoned.

Pausing sets m_paused and calls Pause on the voice; resuming clears it and calls UnPause. I use UnPause and not Play because the current page may have no clip of its own while the audio source still holds an earlier one. Play would start that old clip again, whereas UnPause does nothing to a source that is not paused. With a 10 second clip paused at second 4 and resumed at second 9, the voice picks up where it was and the page turns at about second 15, just as the voice ends.

Skipping a page sets m_skipPage and stops the voice at once. The stop has to happen there because a skipped clip is still sounding, and the next page may be a silent one that stays for SilentPageTime, 3 seconds, with nothing to replace the old voice. The coroutine sees the flag when it next runs and goes on to the following page. Take three pages with 10 second clips and a skip at second 4: today page 1 appears at second 10 whatever the player does; with the new loop it appears within a frame of second 4, followed by onTextEnd(false, 1) as usual. Two skips before the coroutine runs again count as one, which suits a button.

Skipping the last page needs no special path. The inner loop ends, i reaches count, and onTextEnd(true, count) goes out exactly as it does after the last clip. Listeners that react to the end therefore need not know whether the player waited or skipped.

Skipping everything is different, because the pages in between are never shown. I don't announce them: calling onTextEnd(false, i) for a page that never appears would break what that call means. The outer loop stops on m_skipAll, the last page is put on screen so the display ends as it does after a full reading, and the end call goes out once with the page count. Skipping from page 0 of three gives only onTextEnd(true, 3). A controller that does work on each page probably wants the page-by-page skip instead, and that should be checked where a button is wired up.

The callback is the awkward spot, since onTextEnd(false, i) runs between showing the page and starting its voice, and a listener may well call the new controls from inside it. So m_skipPage is cleared before ShowPage, not after the callback, and PlayVoice is not called at all when a skip is already pending. For a pause from the callback, PlayVoice starts the clip and immediately pauses it, so the voice waits at its beginning until resumed. The same rule covers skipping while paused: the next page appears and stays held.

State has to be dropped in two places. Stop clears all the flags, so new data or a fresh showText always begins unpaused with no leftover skip. The natural end clears them as well, and it does so before onTextEnd(true, count), because that listener may call showText at once; clearing afterwards would wipe out the flags of the new run. Since m_playing is false from then on, pausing or skipping a finished narration does nothing and cannot leak into the next one.

showText sets m_playing before StartCoroutine, not after, because the coroutine runs synchronously up to its first yield. With zero pages it reaches the end within that call, and setting the flag afterwards would leave an empty narration looking active. Timing matters to callers too: the opening controller assigns onTextEnd after calling showText. Page 0 still yields before anything is announced, so that order keeps working.

One limit stays. Deactivating the object kills its coroutine, and resuming does not bring it back; showText is still the way to start again. I considered clearing state in OnDisable, but that also runs when only the component is disabled, where the coroutine carries on, so it would alter today's behaviour for a case nobody needs here.

Play-mode tests should pin down an untouched narration first: three silent pages turn about 3 seconds apart and give (false, 1), (false, 2), (true, 3). Then a pause longer than the page must not turn it, and the remaining time must run after resuming. A skip must stop the voice even when the next page has no clip, a skip from inside the callback must not start that page's voice, and skipping to the end must give a single end call with the last page on screen. Finally, showText after a pause must start unpaused, and every control must be harmless before the first showText and after the end.

@@ -6,12 +6,13 @@
 /// <summary>
 /// Narrated pages, either lines of text or sprites, each played with its voice clip. Page 0 shows
 /// first; when a page's clip has ended the next page i shows and onTextEnd(false, i) is called;
-/// after the last page's clip onTextEnd(true, page count) is called.
+/// after the last page's clip onTextEnd(true, page count) is called. While playing, the pages can
+/// be paused and resumed, and a page or all that is left can be skipped.
 /// </summary>
 public class TextManager : MonoBehaviour
 {
     /// <summary>
-    /// A page with no clip stays this long.
+    /// A page with no clip stays this long, not counting pauses, unless it is skipped.
     /// </summary>
     private const float SilentPageTime = 3f;
 
@@ -24,12 +25,23 @@
     /// </summary>
     public Image image;
     public Action<bool, int> onTextEnd;
+    /// <summary>
+    /// True from pause() until the pages are resumed, restarted, replaced or at their end.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return m_paused; }
+    }
 
     private string[] m_words;
     private Sprite[] m_pages;
     private string[] m_sounds;
     private AudioSource m_voice;
     private int m_run;
+    private bool m_playing;
+    private bool m_paused;
+    private bool m_skipPage;
+    private bool m_skipAll;
 
     void Awake()
     {
@@ -70,11 +82,12 @@
     }
 
     /// <summary>
-    /// Plays the pages from page 0, restarting if they are already playing.
+    /// Plays the pages from page 0, restarting if they are already playing or paused.
     /// </summary>
     public void showText()
     {
         Stop();
+        m_playing = true;
         StartCoroutine(Play(m_run));
     }
 
@@ -87,9 +100,78 @@
         showText();
     }
 
+    /// <summary>
+    /// Holds the current page and its voice until resume(). Does nothing when no page is playing.
+    /// </summary>
+    public void pause()
+    {
+        if (!m_playing || m_paused)
+        {
+            return;
+        }
+        m_paused = true;
+        if (m_voice)
+        {
+            m_voice.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Goes on with the page and its voice from where pause() held them.
+    /// </summary>
+    public void resume()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        if (m_voice)
+        {
+            m_voice.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current page as if its clip had ended. When paused, the next page is held too.
+    /// </summary>
+    public void skipPage()
+    {
+        if (!m_playing)
+        {
+            return;
+        }
+        m_skipPage = true;
+        StopVoice();
+    }
+
+    /// <summary>
+    /// Goes straight to the end: the last page shows and onTextEnd(true, page count) is called.
+    /// The pages in between are not shown and onTextEnd is not called for them.
+    /// </summary>
+    public void skipAll()
+    {
+        skipPage();
+        m_skipAll = m_playing;
+    }
+
     void Stop()
     {
         m_run++;
+        ClearState();
+        StopVoice();
+    }
+
+    void ClearState()
+    {
+        m_playing = false;
+        m_paused = false;
+        m_skipPage = false;
+        m_skipAll = false;
+    }
+
+    void StopVoice()
+    {
         if (m_voice)
         {
             m_voice.Stop();
@@ -99,8 +181,10 @@
     IEnumerator Play(int run)
     {
         int count = m_words != null ? m_words.Length : (m_pages != null ? m_pages.Length : 0);
-        for (int i = 0; i < count; i++)
-        {
+        for (int i = 0; i < count && !m_skipAll; i++)
+        {
+            // Cleared before onTextEnd, which may skip the page it is told about.
+            m_skipPage = false;
             ShowPage(i);
             if (i > 0 && onTextEnd != null)
             {
@@ -110,12 +194,26 @@
                     yield break;
                 }
             }
-            yield return new WaitForSeconds(PlayVoice(i));
-            if (run != m_run)
+            float left = m_skipPage ? 0f : PlayVoice(i);
+            while (left > 0f && !m_skipPage)
             {
-                yield break;
+                yield return null;
+                if (run != m_run)
+                {
+                    yield break;
+                }
+                if (!m_paused)
+                {
+                    left -= Time.deltaTime;
+                }
             }
         }
+        if (m_skipAll)
+        {
+            ShowPage(count - 1);
+        }
+        // Cleared before onTextEnd, which may start the pages again.
+        ClearState();
         if (onTextEnd != null)
         {
             onTextEnd(true, count);
@@ -140,7 +238,8 @@
     }
 
     /// <summary>
-    /// Starts the page's clip and returns how long the page lasts.
+    /// Starts the page's clip, held at its beginning while paused, and returns how long the page
+    /// lasts.
     /// </summary>
     float PlayVoice(int i)
     {
@@ -159,6 +258,10 @@
         m_voice.loop = false;
         m_voice.volume = 1f;
         m_voice.Play();
+        if (m_paused)
+        {
+            m_voice.Pause();
+        }
         return clip.length;
     }
 }
